Links that pages open in a new window (target="_blank" links, window.open calls, the context menu's "open in new window") currently leave the embedded browser. They pop up a separate bare browser window that the view model knows nothing about. The address bar, back/forward state and the model's navigation tracking never see those pages, and the user ends up with stray windows. Such web links should open inside the same embedded browser instead. Embedding XAML should be able to switch this off so the old popup behaviour can be restored where it is wanted.

The control creates its WebView2 environment once, and `HookEvents` attaches handlers to `CoreWebView2`. Those handlers are `SourceChanged`, `HistoryChanged`, `DocumentTitleChanged` and `NavigationCompleted`, and each one funnels into `NotifyNav`, which pushes the URL, the back/forward flags and the title into the view model. Everything the model knows about browsing comes through that path. Nothing subscribes to `NewWindowRequested`, so WebView2 falls back to its default for new-window requests: it opens a separate top-level browser window. That window has its own `CoreWebView2` with none of these handlers attached. The model's `UpdateNavigationState` is never called for it, and the address box and back/forward buttons bound to the model keep showing the old page.

For a single-pane downloader this is the wrong behaviour. Catalogue pages commonly open episode links with target="_blank", and the user then has to find and copy the address from a window the app does not control. The gap is in this file, because the host is the only place that touches `CoreWebView2` events.

The fix is to handle `NewWindowRequested` in the same one-time hook. When the request carries a usable web address, I mark it handled, which suppresses the popup, and send the URL through the existing `Navigate` method. `Navigate` already calls `CoreWebView2.Navigate`, logs failures with the file's usual "탐색 실패" message, and the resulting navigation fires the four existing events, so the model gets updated with no further work. I considered assigning `e.NewWindow` to our own `CoreWebView2`, but that is meant for handing the request to a different, freshly created webview. Reusing `Navigate` keeps new-window links on the same code path as the model's navigation requests.

I redirect only http and https. Scripts often call `window.open()` with no URL or with about:blank and then write into the returned window object. If I swallow those, the opener gets a handle to a page that never existed and the script breaks, so they keep the default popup. Other schemes, such as mailto or custom protocol handlers, are also better left to WebView2's default handling. The check parses `e.Uri` with `Uri.TryCreate` as absolute and compares the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. When the check passes, I pass the original `e.Uri` string on, not the parsed `Uri`, so the address the page asked for is exactly what gets navigated.

For the option, a WPF dependency property fits: it can be set from XAML like any other property of the control. I name it `OpenNewWindowsInPlace` and default it to true, because staying inside the control is the behaviour the task asks for. The handler reads the property each time a request arrives, not when hooking, so toggling it at runtime takes effect on the next request. The event is raised on the UI thread, so `GetValue` is safe there. Setting it to false returns the handler early without touching `e.Handled`, which gives exactly today's popup behaviour.

Some things stay as they are. The guard comment in `HookEvents` says it attaches four handlers, and that becomes false, so I make it five. The file's header comment describes how browser events reach the model; I add a sentence saying new-window requests for web links stay in this browser unless the option is off. Requests cannot arrive before initialization, because the handler is attached only after `EnsureCoreWebView2Async` completes, so the `PendingNavigationUrl` path is unaffected. The handler has the `(object?, CoreWebView2NewWindowRequestedEventArgs)` signature, so it can be a named method and not a lambda. No new import is needed, because `Microsoft.Web.WebView2.Core` is already imported and `Uri` is already used unqualified in the file.

Here are two examples. A page link with target="_blank" to an https address today raises `NewWindowRequested` with that URL in `e.Uri`. Nobody handles it, so a separate window opens and the model's `CurrentUrl` keeps the previous page. With the handler, `TryCreate` succeeds with scheme "https", `e.Handled` becomes true, and `Navigate` calls `CoreWebView2.Navigate`. `SourceChanged` and `NavigationCompleted` then feed the new URL into the model. A script calling `window.open("")` gives an empty `e.Uri`, so `TryCreate` fails and the popup opens as before. For "about:blank", parsing succeeds, but the scheme is "about", so it also falls through to the default.

A test, most likely a UI-level one with a loaded runtime, should check several things. With the default setting, a target=_blank https link leaves the app with one window, and the model's URL matches the link. With `OpenNewWindowsInPlace` set to false, a popup appears and the model's URL does not change. A `window.open` with an empty URL or about:blank still yields a usable popup in both modes.

Finally, setting `e.Handled` without a deferral is correct here, because the handler decides synchronously. If `Navigate` throws, its own catch logs the failure, and the popup has already been suppressed. That is acceptable: the user sees the same logged failure as for a typed address.

@@ -3,7 +3,8 @@
  * Assigning a view model registers the control and starts a one-time setup: it checks for the
  * runtime, creates an environment on the model's user data folder, hooks navigation events and
  * opens a start page. Browser events flow back to the model, and the model's navigation requests
- * are either sent on or held in PendingNavigationUrl.
+ * are either sent on or held in PendingNavigationUrl. Requests from pages to open a web link in a
+ * new window are kept in this browser unless OpenNewWindowsInPlace is turned off.
  */
 using System.IO;
 using System.Windows;
@@ -24,6 +25,21 @@
     private bool _initStarted = false;
     private CoreWebView2Environment? _env = null;
     private bool _navHooked = false;
+
+    public static readonly DependencyProperty OpenNewWindowsInPlaceProperty =
+        DependencyProperty.Register(nameof(OpenNewWindowsInPlace), typeof(bool), typeof(BrowserView),
+            new PropertyMetadata(true));
+
+    /// <summary>
+    /// When true (the default), http and https links that a page asks to open in a new window are
+    /// navigated in this browser instead. When false, WebView2 opens its usual popup window.
+    /// Read on every request, so changing it takes effect immediately.
+    /// </summary>
+    public bool OpenNewWindowsInPlace
+    {
+        get => (bool)GetValue(OpenNewWindowsInPlaceProperty);
+        set => SetValue(OpenNewWindowsInPlaceProperty, value);
+    }
 
     private BrowserViewModel? Vm => DataContext as BrowserViewModel;
 
@@ -89,13 +105,31 @@
 
     private void HookEvents()
     {
-        // This guard attaches the four handlers only once.
+        // This guard attaches the five handlers only once.
         if (_navHooked || WebView.CoreWebView2 == null) return;
         _navHooked = true;
         WebView.CoreWebView2.SourceChanged += (_, _) => NotifyNav();
         WebView.CoreWebView2.HistoryChanged += (_, _) => NotifyNav();
         WebView.CoreWebView2.DocumentTitleChanged += (_, _) => NotifyNav();
         WebView.CoreWebView2.NavigationCompleted += (_, _) => NotifyNav();
+        WebView.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
+    }
+
+    private void OnNewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
+    {
+        if (!OpenNewWindowsInPlace) return;
+
+        // Only web links are kept in place. Script-opened windows without a URL or with about:blank
+        // keep the default popup, since the opener may write into the returned window, and other
+        // schemes are left to WebView2's own handling.
+        if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var target)
+            || (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+            return;
+
+        // Handling the request suppresses the popup; the navigation then reports back to the
+        // model through the usual events.
+        e.Handled = true;
+        Navigate(e.Uri);
     }
 
     private void NotifyNav()
